Tapping the menu entry for the section that is already on screen throws that section away and builds it again. If someone has gone a few screens deep in "Bonos" or "Mis servicios", opens the drawer and taps the same entry, they lose their place and the page reloads from scratch. Tapping the current section should only close the drawer and leave the page and its navigation history as they are. Tapping a different entry should still open a fresh page as today. If the detail was replaced some other way since the menu last set it, the tap should rebuild the page as before.

Right now `ListViewMenu_ItemTapped` checks that the root of the navigation stack is a `MasterPage`, sets `IsPresented = false`, and then switches on the tapped `Titulo`. Every case builds a brand-new page inside a brand-new `NavigationPage` with the white bar and primary text colour, and assigns it to `masterPage.Detail`. The comment above the switch says it outright: the previous detail and its navigation history are dropped, even when the current entry is tapped again. Nothing records which entry was opened last, so the handler cannot tell a tap on the current section from a tap on a different one.

That is the cause of the annoyance. Opening the drawer and tapping the highlighted-in-your-head entry is a very natural gesture, often used just to close the drawer, and it costs the user whatever they had pushed inside the section. It also recreates the root page, which probably triggers its data loading again.

To tell the two cases apart, the menu needs to remember what it last put in `Detail`. I'll keep two private fields next to the other control fields: the `Titulo` of the entry last opened and the `Page` instance that was assigned to `Detail` for it. A title alone is not enough. Other parts of the app may well swap `masterPage.Detail` themselves, and if the menu only remembered "Mi perfil", a later tap on "Mi perfil" would just close the drawer and leave whatever other page is now there. Comparing the stored page with `masterPage.Detail` by reference covers that. If `Detail` is still the exact `NavigationPage` the menu created for that title, the tap only closes the drawer. Otherwise the handler builds a new page as it does today.

The drawer still has to close in the skip case. So `masterPage.IsPresented = false` stays where it is, before any decision is made, and the early return comes after it. The existing comment on that line says closing happens before the detail is swapped. That remains true on every path that swaps, and on the skip path there is simply no swap.

The seven cases currently repeat the same five-line `NavigationPage` construction with identical bar colours. To record the new detail only when a case actually matched, I need to know whether a page was produced before assigning anything. The cleanest way, and the one the repetition already suggests, is to move the title-to-page mapping into its own small private method that returns a `Page`, or null for an unknown title. The handler then wraps that page in one `NavigationPage` with the same `BarBackgroundColor = gb.colorBlanco` and `BarTextColor = gb.colorPrimario`, assigns it, and stores the title and the wrapper. The alternative is to keep the big switch and set the two fields in each of the seven cases. That would mean fourteen more lines of copy-paste, and one case would be easy to forget. The method also keeps the unknown-title behaviour obvious. A title with no case returns null, the handler returns early, `Detail` stays unchanged, and the remembered section stays unchanged too. The old switch had no default, and this matches it.

I also considered another behaviour for the repeat tap: pop the existing navigation page back to its root instead of leaving it alone. That avoids the reload but still discards the user's place, which is the part that actually hurts. Leaving the section untouched is the simpler and more predictable choice. If someone wants to get back to the section root, the back button inside the detail still works.

Using `Page` as the return type is fine because every target (`Perfil`, `MisServicios`, `PaginaBarberias`, `Bonos`, `PuntosGo`, `ServicioAlCliente`, `Ajustes`) is already passed to the `NavigationPage` constructor, which takes a `Page`. Nothing new is imported, since `Page` comes from `Xamarin.Forms`, which is already in use.

Edge cases. On the very first tap after the `MasterPage` appears, its initial detail was set by `MasterPage` itself, not by the menu, so both fields are null. The reference check fails and the entry is built as today, even if it is the same section as the initial detail. That is acceptable, and it keeps the behaviour identical to now for that first tap. Since each `MasterPage` constructs its own `VistaMenu` as the flyout, a new menu starts with empty fields, so nothing leaks across logins. The `ItemSelected` handler that clears `SelectedItem` is untouched. Navigation was already driven by `ItemTapped` and still is. The case where the root is not a `MasterPage` still ignores the tap completely.

Take an example. The user opens "Bonos" from the menu, pushes a voucher detail inside it, then opens the drawer and taps "Bonos" again. Today the switch hits the "Bonos" case and assigns a new `NavigationPage(new Bonos())`, so the voucher detail is gone and `Bonos` loads again. With the change, the remembered title is "Bonos" and `masterPage.Detail` is still the wrapper stored after the first tap. The handler closes the drawer and returns, and the voucher detail is still on screen.

A second example. With "Bonos" shown, the user taps "Ajustes". The title differs, so the lookup returns a new `Ajustes`. It is wrapped with the same bar colours and assigned, and the remembered pair becomes "Ajustes" and that new wrapper. This is the same visible outcome as today. If some other code then replaces `Detail`, a tap on "Ajustes" finds that `Detail` no longer matches the stored wrapper and rebuilds `Ajustes`, again as today.

Comments need care. The file header says tapping an entry replaces the Detail of the MasterPage, and that needs the exception added. The comment in `CrearVistas` says the `Titulo` strings are matched by the switch in `ListViewMenu_ItemTapped`. The switch now lives in the new method, so that comment must name it instead, while the warning about renaming an entry stays. The comment above the old switch, which says the current entry is rebuilt when tapped again, becomes false and is replaced by comments describing the skip and the single wrapper.

No public surface changes. `Instance`, `avatar`, `labelNombreUsuario` and the other public labels keep their names and types. `Perfil` updates `VistaMenu.Instance.avatar.Source` and `labelNombreUsuario.Text`, and that still works exactly as before. The new fields are private. The menu list, the strings in it and the logout flow are untouched.

For tests, the behaviour to pin down is this. Tapping the same entry twice leaves `masterPage.Detail` as the same reference after the second tap, and `IsPresented` is false after both. Tapping a different entry produces a new `Detail` whose root is the expected page type, with the bar colours unchanged. After `Detail` is replaced from outside, tapping the previously opened entry yields a new `Detail` reference rather than skipping. A title with no matching page leaves `Detail` unchanged. The first tap after construction always rebuilds. One more check: after an unknown title, a tap on the previously opened entry still skips, which shows the remembered section was not cleared.

The whole feature stays inside the menu's own job of deciding what goes into the detail area. `MasterPage` and the section pages need no changes.

@@ -3,7 +3,9 @@
  * list of seven menu entries, and a logout label at the bottom, all placed in a RelativeLayout by
  * sizes proportional to the page. The constructor runs three steps in a fixed order: create the
  * controls, place them, then wire their events. Tapping a list entry replaces the Detail of the
- * MasterPage at the root of the navigation stack. Tapping the logout label calls the API and, on
+ * MasterPage at the root of the navigation stack, unless the page this menu last opened for that
+ * entry is still the Detail, in which case the drawer just closes. Tapping the logout label calls
+ * the API and, on
  * code "206", clears the stored session and makes Login the new root. App.usuario must already be
  * set when the page is built, because its name, image URL and email are read here.
  */
@@ -31,6 +33,11 @@
         public FFImageLoading.Forms.CachedImage avatar;
         TapGestureRecognizer tapCerrarSession;
 
+        // Title of the entry this menu last opened and the NavigationPage it assigned to Detail
+        // for it. Both stay null until the first entry is opened from the menu.
+        string tituloSeccionActual;
+        Page detalleSeccionActual;
+
         /// <summary>
         /// Set in the constructor, so it always points to the most recently built menu; each new
         /// VistaMenu replaces the previous one.
@@ -114,8 +121,8 @@
 
 
             // The Titulo strings in the menu list below are matched character for character by the
-            // switch in ListViewMenu_ItemTapped, so renaming an entry here without changing its
-            // case makes that entry do nothing when tapped.
+            // switch in CrearPaginaSeccion, so renaming an entry here without changing its case
+            // makes that entry do nothing when tapped.
             vistaMenuPadre = new RelativeLayout();
 
             //Vista donde se agrega el menu de la app
@@ -296,68 +303,67 @@
                 var masterPage = Navigation.NavigationStack[0] as MasterPage;
                 masterPage.IsPresented = false;
 
-                // Each case builds a new page inside a new NavigationPage with the same bar
-                // colors, so the previous detail and its navigation history are dropped, even when
-                // the current entry is tapped again. A title with no matching case leaves Detail
-                // unchanged.
-                switch ((e.Item as MasterMenu).Titulo)
-                {
-                    case "Mi perfil":
-                        masterPage.Detail = new NavigationPage(new Perfil())
-                        {
-                            BarBackgroundColor = gb.colorBlanco,
-                            BarTextColor = gb.colorPrimario
-                        };
-                        break;
-
-                    case "Mis servicios":
-                        masterPage.Detail = new NavigationPage(new MisServicios())
-                        {
-                            BarBackgroundColor = gb.colorBlanco,
-                            BarTextColor = gb.colorPrimario
-                        };
-                        break;
-
-                    case "Profesional de belleza":
-                        masterPage.Detail = new NavigationPage(new PaginaBarberias())
-                        {
-                            BarBackgroundColor = gb.colorBlanco,
-                            BarTextColor = gb.colorPrimario
-                        };
-                        break;
-
-                    case "Bonos":
-                        masterPage.Detail = new NavigationPage(new Bonos())
-                        {
-                            BarBackgroundColor = gb.colorBlanco,
-                            BarTextColor = gb.colorPrimario
-                        };
-                        break;
-
-                    case "Mis puntos GO":
-                        masterPage.Detail = new NavigationPage(new PuntosGo())
-                        {
-                            BarBackgroundColor = gb.colorBlanco,
-                            BarTextColor = gb.colorPrimario
-                        };
-                        break;
-
-                    case "Servicio al cliente":
-                        masterPage.Detail = new NavigationPage(new ServicioAlCliente())
-                        {
-                            BarBackgroundColor = gb.colorBlanco,
-                            BarTextColor = gb.colorPrimario
-                        };
-                        break;
-
-                    case "Ajustes":
-                        masterPage.Detail = new NavigationPage(new Ajustes())
-                        {
-                            BarBackgroundColor = gb.colorBlanco,
-                            BarTextColor = gb.colorPrimario
-                        };
-                        break;
-                }
+                var titulo = (e.Item as MasterMenu).Titulo;
+
+                // Tapping the entry whose page this menu last put in Detail only closes the
+                // drawer, so that page and its navigation history are kept. If Detail was replaced
+                // elsewhere since then, the entry is built again.
+                if (titulo == tituloSeccionActual && detalleSeccionActual != null && masterPage.Detail == detalleSeccionActual)
+                {
+                    return;
+                }
+
+                // A title with no matching page leaves Detail and the remembered entry unchanged.
+                var pagina = CrearPaginaSeccion(titulo);
+                if (pagina == null)
+                {
+                    return;
+                }
+
+                // The new page goes inside a new NavigationPage with the same bar colors, so the
+                // previous detail and its navigation history are dropped.
+                var detalle = new NavigationPage(pagina)
+                {
+                    BarBackgroundColor = gb.colorBlanco,
+                    BarTextColor = gb.colorPrimario
+                };
+                masterPage.Detail = detalle;
+
+                tituloSeccionActual = titulo;
+                detalleSeccionActual = detalle;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new page for a menu title, or returns null when the title has no page.
+        /// </summary>
+        private Page CrearPaginaSeccion(string titulo)
+        {
+            switch (titulo)
+            {
+                case "Mi perfil":
+                    return new Perfil();
+
+                case "Mis servicios":
+                    return new MisServicios();
+
+                case "Profesional de belleza":
+                    return new PaginaBarberias();
+
+                case "Bonos":
+                    return new Bonos();
+
+                case "Mis puntos GO":
+                    return new PuntosGo();
+
+                case "Servicio al cliente":
+                    return new ServicioAlCliente();
+
+                case "Ajustes":
+                    return new Ajustes();
+
+                default:
+                    return null;
             }
         }
 
